Searching a catalog table reads each row's manufacturer from the data object a second time after it has already been collected with the other text values, and the way a table's rows are reached is spelled out separately for search and lookup. Each should be expressed once, with identical results.

Search collects the values of every field in fields for each row, and then, when hasManufacturer is true, calls GetFieldValue for ManufacturerField again with the same cast to string. That flag is true only when fields contains the manufacturer, so the value already sits in values at that moment. The second read brings nothing new and repeats the conversion rule. Separately, Search and Find both write out the same chain from _source to GetDataTypedSource with table.Type, though only Search explains that the source is resolved anew each time.

I keep the position of the manufacturer in fields instead of a flag, and take the value from values at that position. This is sound because values is built from fields in order, one value per field, which the existing comment already promises. ConvertAll states that mapping directly and replaces the hand-written inner loop. A small helper that reads a text field would share the cast but still fetch the manufacturer twice, so the index is the better fit. For the row source, a private Rows method serves both callers and carries the remark about resolving on every call. I do not store its result, because a database may be loaded or unloaded between calls.

Take fields holding Name and Manufacturer, and a row with "Pump" and "M1". Today values becomes "Pump", "M1", and "M1" is then read once more for Matches. With the index, IndexOf gives 1 and values[1] supplies the same "M1". For a table whose fields hold only Name, Contains gives false and null is passed today; IndexOf gives -1 and null is still passed. A manufacturer value that is not a string becomes null in both forms.

When _source returns null, Rows returns null, so Search still ends without results and Find still returns null. The lookup in Search stays inside the iterator, so it still happens on enumeration and not when Search is called. A test should pin down the manufacturer passed with and without that field, including when it is not the first field, and both methods against a source that is null at first and available later.

@@ -42,9 +42,7 @@
 		Argument.IsNull(table);
 		Argument.IsNull(query);
 
-		// The source is resolved on every search, so a database that is not loaded simply yields
-		// no results.
-		IDataTypedSource? rows = _source()?.GetDataTypedSource(table.Type);
+		IDataTypedSource? rows = Rows(table);
 		if (rows is null)
 		{
 			yield break;
@@ -53,18 +51,14 @@
 		// The field list is computed once per search, and values are passed to the query in the
 		// same order.
 		List<string> fields = TextFields(rows.DataType);
-		bool hasManufacturer = fields.Contains(ManufacturerField);
+		int manufacturerIndex = fields.IndexOf(ManufacturerField);
 
 		foreach (IDataObject row in rows.DataObjects)
 		{
-			List<string?> values = new(fields.Count);
-			foreach (string field in fields)
-			{
-				values.Add(row.GetFieldValue(field) as string);
-			}
+			List<string?> values = fields.ConvertAll(field => row.GetFieldValue(field) as string);
 
 			// The manufacturer is passed only when the table has that field. Otherwise it is null.
-			if (query.Matches(values, hasManufacturer ? row.GetFieldValue(ManufacturerField) as string : null, Name, Title))
+			if (query.Matches(values, manufacturerIndex < 0 ? null : values[manufacturerIndex], Name, Title))
 			{
 				// Results are produced lazily, so rows are read while the caller enumerates.
 				yield return new PlatformCatalogEntry(row, _bring);
@@ -76,10 +70,16 @@
 	{
 		Argument.IsNull(table);
 
-		IDataObject? row = _source()?.GetDataTypedSource(table.Type)?.GetDataObject(id);
+		IDataObject? row = Rows(table)?.GetDataObject(id);
 
 		return row is null ? null : new PlatformCatalogEntry(row, _bring);
 	}
+
+	/// <summary>
+	/// The rows of a table, or null when there are none to reach. The source is resolved on every
+	/// call, so a database that is not loaded simply yields no results.
+	/// </summary>
+	private IDataTypedSource? Rows(ICatalogTable table) => _source()?.GetDataTypedSource(table.Type);
 
 	/// <summary>
 	/// The searchable fields of a table: its own text fields, without those that are loaded lazily
